Comments that the Gui sends to a document before its graphical layer is set are silently lost. The layer then starts empty, with no error to explain why.

Comment requests made too early should take effect once a layer is set, in the order they were made. Setting or clearing the whole list makes earlier waiting requests obsolete. A thread activated early should become active, but without opening its popup, since that moment has passed. Until a layer is set, asking whether a thread is added should still answer false. Requests made with a layer in place must behave as they do today.

Every void method that the Gui calls on GdiCommentedDocument starts with the same check. If GraphicalLayerConfiguredGuard returns false, the method returns and the argument is gone. Nothing is stored, nothing is thrown, and the caller has no way to tell that the request went nowhere. The comment in SetCommentThreads says so openly: the list is dropped, so a layer attached later starts without these threads.

That would be harmless if a layer were always present from the start, but construction makes the opposite the normal case. The constructor takes only a server document, and EdpHelper builds the object with exactly that one argument. Each document therefore begins life without a layer and gets one only when SetGraphicalLayer is called. Any request in between is lost, and whether comments appear depends on which side is ready first.

Take a Gui that calls SetCommentThreads with a list of three threads, then SetActiveCommentThread with "T1" and true, and only then is a layer set. Under the present lines both calls return at the guard, SetGraphicalLayer merely assigns the field, and the layer receives no call at all. Under the new lines the layer receives SetCommentThreads with that list and then SetActiveCommentThread with "T1" and false, both before SetGraphicalLayer returns.

I considered throwing when no layer is set, which would at least make the loss visible. It would turn calls that succeed quietly today into failures across an interop boundary, though, and would push the waiting onto every caller. The adapter is the one object that knows both about the request and about the arrival of the layer, so it is the right place to bridge the gap.

The next question is what to keep. A model of the threads, keyed by id, would be tidy, but it needs to read an id from an ICommentThread, and this class only ever passes threads through. It would also have to reproduce how a layer treats an update or a removal. Keeping the requests themselves avoids both problems: the layer interprets them just as it would have done live. So I hold a list of small delegates, each taking the layer, and run them in order.

Order matters because requests refer to each other. If the Gui adds a thread, activates "T1" and then removes "T1", replaying in sequence leaves the layer to handle the removal last, as it would have live. Keeping the active thread in a separate field and applying it at the end would activate a thread that has just been removed. One ordered list rules out that kind of mistake without special cases.

An ordered list can grow, so the two requests that concern the whole layer start it afresh. SetCommentThreads is documented as resetting the entire layer, and ClearCommentThreads as removing all threads, so whatever was held before either of them is obsolete. The set or clear request itself is still held, because a layer might arrive with content of its own. An activation held before a reset goes too; I take it that it refers to the old set of threads, which is probably right but worth confirming against the Gui's call order.

Popups deserve different treatment. SetActiveCommentThreadShowPopup with "T1", 40 and 60 asks for a form at a position that made sense when the user acted. Opening it later, when a layer happens to be configured, would be a surprise at a stale place. The activation itself is lasting state and should survive. Both activation methods therefore hold a plain SetActiveCommentThread with false for the popup, while with a layer in place they forward the original arguments untouched.

This is why the shared helper has a form with two requests: one to run now and one to hold. The other methods use the short form, where both are the same. Collapsing the repeated guard into ForwardOrHold also means that no method that goes through it can forget the check or use the null-forgiving operator ahead of it, which the comment in AddCommentThread currently has to warn about.

IsCommentThreadAdded is a question, so it cannot wait. It keeps answering false without a layer, which is literally true since nothing is on a layer yet, but its comment needs new wording because threads may now be waiting. There is a consequence: a Gui that asks, gets false and adds the same thread twice will have both additions replayed. Answering from the held requests would need the thread ids I decided not to rely on, so how a layer handles a repeated add still has to be checked.

In SetGraphicalLayer I assign the field first and replay afterwards. If the layer calls back into the document during the replay, for instance to ask whether a thread is added, it then gets its own answer instead of an automatic false. The price is that a new request made from such a callback goes straight through, ahead of whatever is still to be replayed. If null is passed despite the non-nullable parameter, the guard stops the replay and the held requests keep waiting.

The held list is copied and emptied before the first request runs. If the layer throws halfway, the exception reaches the caller of SetGraphicalLayer, the layer stays set, and the remaining requests are not kept to turn up on some later layer. Replacing an existing layer works as it does now: threads already forwarded to the old one are not sent again, because only requests made without a layer are ever held. I state that in the method's comment so that nobody expects more.

Holding requests also means holding references to threads and lists, possibly for as long as the document lives if no layer ever comes. I accept that, since a whole-list request trims whatever came before it. The objects are held, not copied, so a list changed by the Gui in the meantime is replayed in its later state, which is probably what one wants. I add no locking; the class has none around the field today, and the calls probably all come from one thread.

Tests should use a recording fake layer. They should pin that add, update and remove made early arrive in that order; that an add followed by a set yields only the set; that an early activation with a popup at 40 and 60 arrives as SetActiveCommentThread with false; and that the same call with a layer present arrives with its coordinates. Two more belong there: the query returns false while a thread waits, and a second layer receives nothing that the first was already given.

@@ -2,20 +2,32 @@
 using Melnotro.Comments.Contracts.Services;
 using RT_ClientServerInterface;
 using Rt_Comments.Interfaces;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Comments.Contracts;
 
 /// <summary>
-/// Adapter between the Comments Gui and a document's graphical comment layer; every request is
-/// dropped until a layer is set through IGraphicalLayerCommentedDocument.
+/// Adapter between the Comments Gui and a document's graphical comment layer. Requests made
+/// before a layer is set through IGraphicalLayerCommentedDocument are held, and replayed on the
+/// layer as soon as it is set.
 /// </summary>
 public class GdiCommentedDocument : ICommentedDocument2, IGraphicalLayerCommentedDocument
 {
     /// <summary>
-    /// Stays null until SetGraphicalLayer is called; each forwarding method checks it before use.
+    /// Stays null until SetGraphicalLayer is called; ForwardOrHold checks it for every request.
     /// </summary>
     private ICommentsGraphicalLayer? graphicalLayer;
+
+    /// <summary>
+    /// Requests made while no layer is set, oldest first.
+    /// </summary>
+    private readonly List<LayerRequest> heldRequests = new List<LayerRequest>();
+
+    /// <summary>
+    /// One request from the Comments Gui, to be carried out on the given layer.
+    /// </summary>
+    private delegate void LayerRequest(ICommentsGraphicalLayer layer);
 
     public GdiCommentedDocument(RT_ClientServerInterface.IServerDocument serverDocument)
     {
@@ -38,16 +50,9 @@
     /// </remarks>
     public void AddCommentThread([In] [MarshalAs(UnmanagedType.Interface)] ICommentThread argThread)
     {
-        // Before a layer is attached the request is silently ignored, so the Gui gets no error for
-        // a document whose layer is not yet configured.
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        // The null-forgiving operator relies on the guard just above; moving this call before the
-        // guard would allow a null dereference.
-        this.graphicalLayer!.AddCommentThread(argThread);
+        // Before a layer is attached the thread is held, so it still reaches a layer that is
+        // configured only after the Gui has sent its comments.
+        this.ForwardOrHold(layer => layer.AddCommentThread(argThread));
     }
 
     /// <summary>
@@ -59,12 +64,7 @@
     /// </remarks>
     public void ClearActiveCommentThread()
     {
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.ClearActiveCommentThread();
+        this.ForwardOrHold(layer => layer.ClearActiveCommentThread());
     }
 
     /// <summary>
@@ -76,12 +76,10 @@
     /// </remarks>
     public void ClearCommentThreads()
     {
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.ClearCommentThreads();
+        // Clearing everything makes all earlier requests obsolete. The clear itself is still held,
+        // because the layer may arrive with threads of its own.
+        this.heldRequests.Clear();
+        this.ForwardOrHold(layer => layer.ClearCommentThreads());
     }
 
     /// <summary>
@@ -99,8 +97,8 @@
     {
         if (!GraphicalLayerConfiguredGuard())
         {
-            // Without a layer nothing can have been added, so false is the consistent answer for
-            // an unconfigured document.
+            // Threads that are still held are not on any layer yet, so false is the answer for an
+            // unconfigured document even when an add request is waiting.
             return false;
         }
 
@@ -117,12 +115,7 @@
     /// </remarks>
     public void RemoveCommentThread([In] [MarshalAs(UnmanagedType.BStr)] string argThreadId)
     {
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.RemoveCommentThread(argThreadId);
+        this.ForwardOrHold(layer => layer.RemoveCommentThread(argThreadId));
     }
 
     /// <summary>
@@ -133,13 +126,10 @@
     /// <remarks>Only one comment thread can be active in the GDI at any given time.</remarks>
     public void SetActiveCommentThread([In] [MarshalAs(UnmanagedType.BStr)] string argThreadId, [MarshalAs(UnmanagedType.I1)] bool argShowPopup)
     {
-        // Ignored when no layer is set, so no thread becomes active and no popup is shown.
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.SetActiveCommentThread(argThreadId, argShowPopup);
+        // When no layer is set only the activation is held; the popup is not opened later on.
+        this.ForwardOrHold(
+            layer => layer.SetActiveCommentThread(argThreadId, argShowPopup),
+            ActivateWithoutPopup(argThreadId));
     }
 
     /// <summary>
@@ -152,12 +142,11 @@
     /// <remarks>Only one comment thread can be active in the GDI at any given time.</remarks>
     public void SetActiveCommentThreadShowPopup([In] [MarshalAs(UnmanagedType.BStr)] string argThreadId, int argX, int argY)
     {
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.SetActiveCommentThreadShowPopup(argThreadId, argX, argY);
+        // The position is only meaningful right now, so without a layer just the activation is
+        // held.
+        this.ForwardOrHold(
+            layer => layer.SetActiveCommentThreadShowPopup(argThreadId, argX, argY),
+            ActivateWithoutPopup(argThreadId));
     }
 
     /// <summary>
@@ -167,14 +156,10 @@
     /// <param name="argThreads">A list of comment threads.</param>
     public void SetCommentThreads([In] [MarshalAs(UnmanagedType.Interface)] ICommentThreadList argThreads)
     {
-        // When no layer is attached the list is dropped rather than kept, so a layer attached
-        // later starts without these threads.
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.SetCommentThreads(argThreads);
+        // The new list resets the whole layer, so requests held before it are obsolete. Without a
+        // layer the list itself is held, and a layer attached later starts with these threads.
+        this.heldRequests.Clear();
+        this.ForwardOrHold(layer => layer.SetCommentThreads(argThreads));
     }
 
     /// <summary>
@@ -186,28 +171,77 @@
     /// </remarks>
     public void UpdateCommentThread([In] [MarshalAs(UnmanagedType.Interface)] ICommentThread argThread)
     {
-        if (!GraphicalLayerConfiguredGuard())
-        {
-            return;
-        }
-
-        this.graphicalLayer!.UpdateCommentThread(argThread);
+        this.ForwardOrHold(layer => layer.UpdateCommentThread(argThread));
     }
     #endregion
 
     /// <summary>
     /// Implemented explicitly, so the layer can only be set through the
     /// IGraphicalLayerCommentedDocument interface and not through the class's public surface.
-    /// Calling it again replaces the earlier layer.
+    /// Requests held so far are replayed on the layer before this method returns.
+    /// Calling it again replaces the earlier layer; requests that were already forwarded to the
+    /// earlier layer are not repeated on the new one.
     /// </summary>
     void IGraphicalLayerCommentedDocument.SetGraphicalLayer(ICommentsGraphicalLayer graphicalLayer)
     {
+        // Set before the replay, so that a layer calling back into this document is already used.
         this.graphicalLayer = graphicalLayer;
-    }
-
-    /// <summary>
-    /// True once a layer has been attached; checking this is the one precondition shared by every
-    /// ICommentedDocument2 method.
+
+        if (!GraphicalLayerConfiguredGuard())
+        {
+            return;
+        }
+
+        this.ReplayHeldRequests(graphicalLayer);
+    }
+
+    /// <summary>
+    /// Builds the request that is held for an activation made before a layer is set.
+    /// </summary>
+    private static LayerRequest ActivateWithoutPopup(string threadId)
+        => layer => layer.SetActiveCommentThread(threadId, false);
+
+    /// <summary>
+    /// Carries out the request on the current layer, or holds it until a layer is set.
+    /// </summary>
+    private void ForwardOrHold(LayerRequest request)
+        => this.ForwardOrHold(request, request);
+
+    /// <summary>
+    /// Carries out the request on the current layer, or holds another one in its place until a
+    /// layer is set.
+    /// </summary>
+    /// <param name="request">The request to carry out when a layer is set.</param>
+    /// <param name="requestWhenHeld">The request to hold when no layer is set.</param>
+    private void ForwardOrHold(LayerRequest request, LayerRequest requestWhenHeld)
+    {
+        if (!GraphicalLayerConfiguredGuard())
+        {
+            this.heldRequests.Add(requestWhenHeld);
+            return;
+        }
+
+        request(this.graphicalLayer!);
+    }
+
+    /// <summary>
+    /// Carries out all held requests on the layer, in the order in which they were made.
+    /// </summary>
+    private void ReplayHeldRequests(ICommentsGraphicalLayer layer)
+    {
+        // Emptied up front, so that a replay failing halfway leaves nothing behind for a later
+        // layer.
+        LayerRequest[] requests = this.heldRequests.ToArray();
+        this.heldRequests.Clear();
+
+        foreach (LayerRequest request in requests)
+        {
+            request(layer);
+        }
+    }
+
+    /// <summary>
+    /// True once a layer has been attached; this decides whether a request is forwarded or held.
     /// </summary>
     private bool GraphicalLayerConfiguredGuard()
         => this.graphicalLayer != null;
